The particle constructor builds its bonnet arc and its splash arc with two nearly identical blocks. Each block works out a radius, an angle and a midpoint. The arcs should be built by one shared routine, so that a change to how an arc is shaped cannot end up applied to only one of them.

In the `Particle2D` constructor, the arc setup appears twice. For the bonnet arc and again for the splash arc, it truncates `Vector3.Distance` to an int for `xRadius` and copies `arcHeight` into `yRadius`. It takes `Math.Atan2` of a difference vector for `angle`, uses `Vector3.Lerp(..., 0.5f)` for the centre, and calls `new Elipse`. The two blocks share the `xRadius`, `yRadius`, `angle` and `position2D` locals. The local `angle` also shadows the particle's `angle` field, which makes the constructor harder to read than it needs to be.

I want a single static helper that takes the two end points, a direction vector and the arc height, and returns the `Elipse`. The obvious alternative is to pass only the two end points and derive the angle from them, but that does not fit. The two arcs measure their angle in opposite senses. The bonnet arc uses `position - bonnetPosition`, from the bonnet toward the origin. The splash arc uses `finalPosition - bonnetPosition`, from the bonnet toward the splash. Reordering the points to make the angles agree would also flip the `Lerp` argument order, which can move the midpoint by a rounding step. Passing the direction explicitly keeps every floating-point operation in the same order as today. `Distance` and `Lerp` still take (origin, bonnet) and (bonnet, splash) in that order, and `Atan2` still gets the same Y and X differences.

Take the worked example already in the comment: an origin of (0,0) with a bonnet of (100,0). Today this gives `xRadius` 100, centre (50,0) and angle atan2(0, -100) = π. The helper receives start (0,0), end (100,0) and direction (-100,0), and produces the same 100, (50,0) and π. For a splash at (100,50) with that bonnet, both versions give radius 50, centre (100,25) and angle atan2(50, 0) = π/2.

Nothing outside the constructor changes. The `bonnetArc` and `splashArc` fields keep their values, and so do `Update` and the emitter. The comments at the call sites need trimming so they still describe the angle direction and the example. The note about the int truncation moves to the helper. A test should check that both arcs match the old values for a few end points, including the degenerate case where two points coincide (radius 0, angle atan2(0,0) = 0).

@@ -245,22 +245,14 @@
                 verts[2] = new VertexPositionColorTexture(new Vector3(position.X + size, position.Y + size, 0), color, new Vector2(1, 1));
                 verts[3] = new VertexPositionColorTexture(new Vector3(position.X, position.Y + size, 0), color, new Vector2(0, 1));
 
-                // The first arc spans from the emitter origin to the bonnet point. It is centred
-                // at their midpoint, with the distance truncated to int. For example, an origin of
-                // (0,0) and a bonnet of (100,0) give radius 100, centre (50,0) and angle π.
-                int xRadius = (int)Vector3.Distance(position, bonnetPosition);
-                int yRadius = arcHeight;
-                float angle = (float)Math.Atan2(position.Y - bonnetPosition.Y, position.X - bonnetPosition.X);
-                Vector3 position2D = Vector3.Lerp(position, bonnetPosition, 0.5f);
-                bonnetArc = new Elipse(xRadius, yRadius, angle, position2D);
+                // The first arc spans from the emitter origin to the bonnet point, angled from
+                // bonnet toward origin. For example, an origin of (0,0) and a bonnet of (100,0)
+                // give radius 100, centre (50,0) and angle π.
+                bonnetArc = CreateArc(position, bonnetPosition, position - bonnetPosition, arcHeight);
 
                 // The second arc spans from the bonnet point to the splash point, angled from
                 // bonnet toward splash.
-                xRadius = (int)Vector3.Distance(bonnetPosition, finalPosition);
-                yRadius = arcHeight;
-                angle = (float)Math.Atan2(finalPosition.Y - bonnetPosition.Y, finalPosition.X - bonnetPosition.X);
-                position2D = Vector3.Lerp(bonnetPosition, finalPosition, 0.5f);
-                splashArc = new Elipse(xRadius, yRadius, angle, position2D);
+                splashArc = CreateArc(bonnetPosition, finalPosition, finalPosition - bonnetPosition, arcHeight);
 
                 this.minArcSpeed = arcSpeedMin;
                 this.maxArcSpeed = arcSpeedMax;
@@ -321,6 +313,18 @@
             {
                 // Speed is in radians per second, in [min, max).
                 speed = minArcSpeed + ((float)random.NextDouble() * (maxArcSpeed - minArcSpeed));
+            }
+
+            /// <summary>
+            /// Builds an arc centred midway between start and end, with their distance (truncated
+            /// to int) as x radius, arcHeight as y radius, and the angle of direction.
+            /// </summary>
+            private static Elipse CreateArc(Vector3 start, Vector3 end, Vector3 direction, int arcHeight)
+            {
+                int xRadius = (int)Vector3.Distance(start, end);
+                float angle = (float)Math.Atan2(direction.Y, direction.X);
+                Vector3 center = Vector3.Lerp(start, end, 0.5f);
+                return new Elipse(xRadius, arcHeight, angle, center);
             }
 
             public VertexPositionColorTexture this[int index]
